Setting the controller clock from a DateTime goes wrong without any sign when the time lies outside what the controller's 32-bit seconds count can hold. A time before 1970, such as an unset DateTime, or one after early 2106 is turned into an unrelated number and sent, so the controller may end up decades off while the call looks normal. Such a time should be refused with an out-of-range argument error that states the accepted range, before any clock request goes out. Times inside the range must keep setting the same whole second as today.

The endpoint overload of SetClockAsync that takes a DateTime subtracts 1970-01-01 from the time, reads TotalSeconds as a double and casts that straight to UInt32. The result goes on to the overload that takes a seconds count. Nothing between the subtraction and the send asks whether the value fits in 32 unsigned bits. The comment above the cast already says that only times from 1970 up to early 2106 fit, but that knowledge stays in the comment and the code never acts on it.

The cause is the cast itself. In C#, converting a double to an unsigned integer type does not throw when the value is out of range, unless the arithmetic is checked; in the default unchecked context the result is simply unspecified. So the code produces some number, which number depends on the runtime, and the number is a perfectly legal clock value. Neither the sender nor the controller has any way to tell that it is nonsense.

The most likely bad input is an unset DateTime. Its value is 0001-01-01 00:00:00, which is -62135596800 seconds from the epoch. Where the runtime keeps the low 32 bits, the cast gives 2288912640, which is a moment in 2042. A runtime that saturates gives 0 instead, which is 1970. Either way a clock request goes out with a time that nobody asked for.

The far end behaves the same way. 2200-01-01 00:00:00 is 7258118400 seconds after the epoch. Keeping the low 32 bits leaves 2963151104, which falls in 2063, while a saturating cast gives 4294967295, the last second in 2106. With the range check in place, both this input and the unset DateTime end in an ArgumentOutOfRangeException that carries the offending time, and the seconds overload is never reached.

An ordinary input shows what must not move. 2000-01-01 00:00:00.7 is 946684800.7 seconds today, and the cast drops the fraction, so 946684800 is sent. Dividing the ticks by TimeSpan.TicksPerSecond also drops the fraction and gives 946684800. I keep truncation on purpose: rounding to the nearest second might be arguable, but it would change values that are correct now and has nothing to do with this fault.

I prefer whole ticks to TotalSeconds because the range decision then rests on exact integers. A double near two billion cannot represent every tick, so a time in the last fraction of a microsecond before a full second may sit on either side of that second once it is a double. That is the only place where an accepted time could come out differently, and there the integer result is the right one. It also keeps the comparison with UInt32.MaxValue free of rounding at the upper edge.

I considered clamping instead, sending 0 for early times and the maximum for late ones. That still sets the clock to a time the caller did not give, and the caller still does not find out. Returning false is another possibility, since the method returns a bool, but false most likely means that the controller did not take the request, and a caller might reasonably retry it. An argument that can never work deserves an argument exception. A checked cast would throw as well, but an OverflowException names neither the parameter nor the range.

The lower edge needs a little care. Integer division truncates toward zero, so 1969-12-31 23:59:59.5 would give 0 seconds and slip past a check made only on the quotient. I therefore compare the time itself with the epoch. That half second is sent as 0 today and is refused from now on. I accept this, because a time before 1970 is outside the range however close it is, and a rule with a one-second exception would be hard to explain.

The upper edge is the mirror case. UInt32.MaxValue seconds is 2106-02-07 06:28:15, and anything within that second, such as 06:28:15.5, still truncates to 4294967295 and is accepted. 06:28:16 gives 4294967296 and is refused. The message states the last full second rather than an exclusive bound, which is the easier form to read. It is formatted with the invariant culture so that the dates look the same on every machine, which is why System.Globalization comes in.

DateTime.Kind stays out of this. The subtraction ignores it today, so a local time is sent as if it were UTC. Converting would shift the clock for callers who pass local times, and controllers already running may well rely on local wall time. Both the comparison with the epoch and the subtraction work on ticks alone, so the check treats Kind exactly as the conversion does. The comment about it moves along with the conversion, because it is still true.

The check belongs in the conversion and not in each overload. The overload without addresses hands its time to the string overload, and the string overload hands it to the endpoint overload, so all three already meet in one conversion. A small private helper holds it, and the helper's parameter is also called time, so the ParamName in the exception matches the argument of whichever overload was called. The epoch and the last representable second become static readonly fields beside the port constant, with the second derived from the first so that the two cannot drift apart.

The order of failures stays as it is. The string overload parses both addresses before it passes the time on, so a malformed address still wins over a bad time. These are async methods, so the new exception surfaces when the returned task is awaited, just as a parse error does. Each of the three DateTime overloads should document the exception, and the description at the top of the file should mention the refusal, since it describes how the overload families behave.

The callers I know of use this sender to change operating state, read status, and read or write subindexes, and none of that passes through here. Whether some form sets the clock from a DateTime still has to be checked. If one does and it can hold an unset value, it now gets an exception where it used to get a wrong clock, so it probably wants to catch that or validate its own input first.

A test should pin down the edges. 1970-01-01 00:00:00 sends 0, 2000-01-01 00:00:00.7 sends 946684800, and 2106-02-07 06:28:15.5 sends 4294967295. The tick before the epoch, 2106-02-07 06:28:16 and default(DateTime) each throw with ParamName equal to time, and the message sender records no call. Since that sender is a protected field typed as an interface, a derived test class can put a recording stand-in there. Running the refused cases through the overload without addresses as well, with valid addresses set, would confirm that the whole family shares the rule.

@@ -5,11 +5,14 @@
  * as a family of three overloads. One uses the ControllerIP and NetworkCardIP properties, one
  * parses address strings into endpoints on port 1800, and one takes endpoints and does the
  * forwarding. The property-based overloads need both properties set to parseable addresses first.
- * Raw byte exchanges skip the message layer and go straight to the client.
+ * Raw byte exchanges skip the message layer and go straight to the client. The clock overloads
+ * that take a DateTime refuse a time that does not fit the controller's 32-bit seconds count, and
+ * they do so before any clock request is sent.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Net;
 using obritia.be.Mk5msg;
@@ -48,6 +51,17 @@
         /// string-based overload, so the two endpoints differ only in address.
         /// </summary>
         private const int m_ControllerPort = 1800;
+
+        /// <summary>
+        /// Second zero of the controller clock, and so the earliest time that can be sent to it.
+        /// </summary>
+        private static readonly DateTime m_ClockEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// The last full second an unsigned 32-bit count reaches, 2106-02-07 06:28:15. It is
+        /// derived from m_ClockEpoch, so it has to stay below that field: static fields are
+        /// initialised in the order in which they are written.
+        /// </summary>
+        private static readonly DateTime m_ClockLastSecond = m_ClockEpoch.AddSeconds(UInt32.MaxValue);
 
         /// <summary>
         /// Passes through to the message sender's value. When that sender is null, reads return 20
@@ -225,28 +239,72 @@
             return await Mk5MessageSender.SetClockAsync(controllerEndPoint, networkCardEndPoint, EpochTime);
         }
 
+        /// <summary>
+        /// Sets the clock to the whole second of the given time, using the stored addresses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before 1970 or after the last second the controller clock can hold, as an
+        /// unset DateTime is. The clock is left alone in that case.
+        /// </exception>
         public async Task<bool> SetClockAsync(DateTime time)
         {
             return await SetClockAsync(ControllerIP, NetworkCardIP, time);
         }
         /// <summary>
         /// Does not forward to the message sender directly; it goes to the DateTime endpoint
-        /// overload, which converts the time before sending.
-        /// </summary>
+        /// overload, which checks and converts the time before sending. The addresses are parsed
+        /// first, so a malformed address is reported ahead of a time that is out of range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before 1970 or after the last second the controller clock can hold.
+        /// </exception>
         public async Task<bool> SetClockAsync(string controllerIP, string networkCardIP, DateTime time)
         {
             var controllerEndPoint = new IPEndPoint(IPAddress.Parse(controllerIP), m_ControllerPort);
             var networkCardEndPoint = new IPEndPoint(IPAddress.Parse(networkCardIP), m_ControllerPort);
             return await SetClockAsync(controllerEndPoint, networkCardEndPoint, time);
         }
+        /// <summary>
+        /// Every DateTime overload ends here, so the range check in the conversion holds for all
+        /// of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is before 1970 or after the last second the controller clock can hold.
+        /// </exception>
         public async Task<bool> SetClockAsync(IPEndPoint controllerEndPoint, IPEndPoint networkCardEndPoint, DateTime time)
         {
-            // Takes whole seconds since 1970-01-01 and ignores DateTime.Kind, so a local time is
-            // sent as if it were UTC. The cast drops the fraction: 2000-01-01 00:00:00.7 gives
-            // 946684800.7, and 946684800 is sent. Only times from 1970 up to early 2106 fit in 32
-            // unsigned bits.
-            var epochTime = (UInt32)(time - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+            // Throws for a time the clock cannot hold, so nothing is sent in that case.
+            var epochTime = ToClockSeconds(time);
             return await SetClockAsync(controllerEndPoint, networkCardEndPoint, epochTime);
+        }
+
+        /// <summary>
+        /// Converts a time to the controller's count of whole seconds since 1970-01-01. It ignores
+        /// DateTime.Kind, so a local time is sent as if it were UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count would be negative or would not fit in 32 unsigned bits.
+        /// </exception>
+        private static UInt32 ToClockSeconds(DateTime time)
+        {
+            // Whole ticks keep the division exact. It drops the fraction: 2000-01-01 00:00:00.7
+            // gives 946684800.
+            long seconds = (time - m_ClockEpoch).Ticks / TimeSpan.TicksPerSecond;
+
+            // The division truncates toward zero, so the last fraction of a second before 1970
+            // also gives 0; comparing the time itself catches that case.
+            if (time < m_ClockEpoch || seconds > UInt32.MaxValue)
+            {
+                // A plain cast would turn such a time into an unrelated but valid clock value.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The controller clock only holds times from {0:yyyy-MM-dd HH:mm:ss} up to {1:yyyy-MM-dd HH:mm:ss}.",
+                    m_ClockEpoch,
+                    m_ClockLastSecond);
+                throw new ArgumentOutOfRangeException(nameof(time), time, message);
+            }
+
+            return (UInt32)seconds;
         }
 
         /// <summary>
